The set-top box firmware minimums name a build, such as 192.0.6 for proto messages, but the build is ignored: a box on 192.0.1 is treated as supporting them. The same happens for box settings (201.0.12) and closed caption on skip (211.2.2). A box with the right major and minor but an older build must no longer qualify for these three features, so that we stop offering it something its firmware predates. A box that reports no build at all should keep being judged on major and minor. Cloud boxes and boxes without reported info keep their present answers.

The three checks that take a SetTopBox each hold a minimum with three parts: 192.0.6 for proto messages, 201.0.12 for settings and 211.2.2 for closed caption on skip. Each check then compares only Major and Minor. The third number is written down and never used, and the comment above the minimums says so openly. Whoever chose 6, 12 and 2 probably meant them as real limits, since a plain major and minor would have been enough otherwise.

The hole sits exactly at the boundary. A box with a higher major, or the same major and a higher minor, is correctly accepted whatever its build. A box with a lower major, or the same major and a lower minor, is correctly refused. Only when both are equal does the build matter, and there the present expression has already answered true through its `>=` on Minor. That is the one case I want to change.

Take a non-cloud box reporting 192.0.1 and ask IsValidForStbProtoMessages. Today Major 192 is not above 192, but it is equal, and Minor 0 is at least 0, so the answer is true. With the new comparison, major and minor are equal, so the build decides: 1 is below 6 and the answer is false. A box on 192.0.6 gets true both before and after, and so does one on 192.1.0, because its minor settles the matter before the build is looked at.

The closed caption check shows the same thing with a minor that is not zero. 211.2.0 passes today, and its comment even gives it as a passing example. Afterwards it fails, because 0 is below 2, while 211.2.2 and 211.3 pass and 211.1 still fails. For settings, 201.0.11 moves from true to false and 201.0.12 stays true.

The obvious shortcut is the `>=` operator that the checks on a Version already use. I decide against it for two reasons. The reported value is probably the framework's own Version, but these lines only rely on it having Major and Minor, so that has to be confirmed along with the presence of Build. More importantly, the operator gives the wrong answer for a box that reports only two numbers.

That two-number case is the edge I care about most. In the framework's Version, a build that was never given reads as -1, not 0. With the plain operator a box reporting 192.0 would compare -1 against 6 and lose a feature it has today, though nothing in its report says it is old. An absent build is missing knowledge, not evidence of an old one, so I let such a box through on major and minor, which is precisely how it is judged now. An explicit 0 is different: that box has stated its build, and 0 is below all three minimums.

The opposite choice, refusing when the build is unknown, would be stricter but would quietly switch off features for boxes that may well be current. I prefer to tighten only where the box itself tells us it is too old. It also keeps the change easy to explain: the answer turns from true to false only when major and minor match and a stated build is too low. No answer turns from false to true.

The comparison is written out three times at present, with only the minimum differing. Adding the build rule and the absent-build rule to each copy would make three long boolean expressions longer still, and it would be easy for one of them to drift. I therefore put the rule in one private method, HasMinimumFirmware, which takes the box and the minimum. It returns early as soon as a part differs, so each part is compared only when those before it are equal, and it reads more plainly than nested parentheses.

The cloud decision stays out of that method on purpose. The proto check answers true for a cloud box, while the settings and closed caption checks answer false. That difference is deliberate as far as the comments tell, so each public method keeps its own IsCloud test and its own final return. Folding it into the shared method would need another argument and would hide the one thing in which the three really differ.

A box without Capabilities or without SetTopBoxInfo is refused by all three checks today when it is not a cloud box. The shared method opens with that same test and returns false, so the inner condition in the settings and closed caption checks can go without altering any answer. The proto check gets the same false that its `!= null` condition yields now. Nothing new is assumed about the reported version being present.

There are effects that callers will see. RecordingsViewModel picks how to request recordings from the proto check, and both DeleteRecording and UpdateRecording ask it about the DVR, so a DVR on a build from 0 to 5 of 192.0 takes the other branch in each of them. LoadDisplaySettingsHandler asks the closed caption check, so a box on 211.2.0 or 211.2.1 will be told no. That is the point of the change, but I should still check that the other branch for recordings works against such old boxes.

The signatures of the public methods stay as they are, and the interface needs nothing, because the new method is private and static. The minimums keep their values too. I am making the code honour the numbers already there, not choosing new ones; if one of them turns out to be too strict, changing that number is then a one-line matter that actually has an effect.

Several comments would become false and have to follow. The opening description says the box checks compare only major and minor; the note on the minimums says the build parts are never read; and the summaries on the three checks give 192.0.1, 201.0.x and 211.2.0 as passing. I rewrite each with examples on both sides of the new boundary, since those examples are what a reader will trust.

Tests should pin the boundary for each minimum: one build below, the exact build, and a higher minor with build 0, for instance 201.0.11, 201.0.12 and 201.1.0. A higher major with a low minor and build, such as 193.0.0 for proto messages, guards against the parts being compared independently. Beside those I want a box reporting only 192.0, which must pass, a box with no reported info, which must fail, and a cloud box against all three checks, expecting true for proto messages and false for the other two.

@@ -2,8 +2,9 @@
  * Decides whether a feature is available by comparing a version with fixed minimums. Checks taking
  * a Version use Version's >= operator, which compares major, minor, build and revision in turn, so
  * 19.2.5 passes a 19.2 minimum and 19.1.9 fails it. Checks taking a SetTopBox read the box's
- * reported firmware version, compare only major and minor, and each decides cloud boxes without
- * looking at any version.
+ * reported firmware version and compare major, minor and build in turn; a box that reports no
+ * build is judged on major and minor alone. Each of them decides cloud boxes without looking at
+ * any version.
  */
 using System;
 using BrasaNo.ViewModel.Databases.UserDataContext.Models;
@@ -58,8 +59,8 @@
         private readonly Version _Iptv24_1 = new Version(24, 1);
         
         /// <summary>
-        /// Set-top box firmware minimums; their build parts (6, 12 and 2) are never read by the
-        /// checks below.
+        /// Set-top box firmware minimums. Their build parts (6, 12 and 2) count as well: a box on
+        /// the same major and minor that reports a lower build does not qualify.
         /// </summary>
         private readonly Version _MinimumStbProtoVersion = new Version(192, 0,6);
         
@@ -96,57 +97,42 @@
         }
 
         /// <summary>
-        /// A cloud box always qualifies. Otherwise the box needs reported info and a major above
-        /// 192, or major 192 with any minor, since the minimum's minor is 0; 192.0.1 passes despite
-        /// the build-6 minimum.
+        /// A cloud box always qualifies. Otherwise the box needs reported info and firmware of at
+        /// least 192.0.6: 192.0.6 and 192.1.0 pass, 192.0.5 fails, and 192.0 without a build
+        /// passes.
         /// </summary>
         public bool IsValidForStbProtoMessages(SetTopBox setTopBox)
         {
             if (!setTopBox.IsCloud)
             {
-                return 
-                    setTopBox.Capabilities?.SetTopBoxInfo != null &&
-                    (setTopBox.Capabilities.SetTopBoxInfo.Version.Major > _MinimumStbProtoVersion.Major ||
-                     ((setTopBox.Capabilities.SetTopBoxInfo.Version.Major == _MinimumStbProtoVersion.Major) &&
-                      (setTopBox.Capabilities.SetTopBoxInfo.Version.Minor >= _MinimumStbProtoVersion.Minor)));
+                return HasMinimumFirmware(setTopBox, _MinimumStbProtoVersion);
             }
             return true;
         }
 
         /// <summary>
-        /// Unlike the proto check, a cloud box or a box with no reported info never qualifies;
-        /// 201.0.x passes for any x.
+        /// Unlike in the proto check, a cloud box never qualifies, and neither does a box with no
+        /// reported info. 201.0.12 and 201.1.0 pass, 201.0.11 fails, and 201.0 without a build
+        /// passes.
         /// </summary>
         public bool IsValidForStbSettings(SetTopBox setTopBox)
         {
             if (!setTopBox.IsCloud)
             {
-                if (setTopBox.Capabilities?.SetTopBoxInfo != null)
-                {
-                    return
-                        setTopBox.Capabilities.SetTopBoxInfo.Version.Major > _MinimumStbSettingsVersion.Major ||
-                        ((setTopBox.Capabilities.SetTopBoxInfo.Version.Major == _MinimumStbSettingsVersion.Major) &&
-                         (setTopBox.Capabilities.SetTopBoxInfo.Version.Minor >= _MinimumStbSettingsVersion.Minor));
-                }
+                return HasMinimumFirmware(setTopBox, _MinimumStbSettingsVersion);
             }
             return false;
         }
 
         /// <summary>
-        /// Same shape as the settings check: 211.2.0 and 211.3 pass, 211.1 fails, and cloud boxes
-        /// fail.
+        /// Same shape as the settings check: 211.2.2 and 211.3 pass, 211.2.0 and 211.1 fail, 211.2
+        /// without a build passes, and cloud boxes fail.
         /// </summary>
         public bool IsValidForClosedCaptionOnSkip(SetTopBox setTopBox)
         {
             if (!setTopBox.IsCloud)
             {
-                if (setTopBox.Capabilities?.SetTopBoxInfo != null)
-                {
-                    return
-                        setTopBox.Capabilities.SetTopBoxInfo.Version.Major > _MinimumClsoedCaptionOnSkipVersion.Major ||
-                        ((setTopBox.Capabilities.SetTopBoxInfo.Version.Major == _MinimumClsoedCaptionOnSkipVersion.Major) &&
-                         (setTopBox.Capabilities.SetTopBoxInfo.Version.Minor >= _MinimumClsoedCaptionOnSkipVersion.Minor));
-                }
+                return HasMinimumFirmware(setTopBox, _MinimumClsoedCaptionOnSkipVersion);
             }
             return false;
         }
@@ -185,6 +171,40 @@
         public bool IsVersion(Version installedVersion, Version checkVersion)
         {
             return installedVersion >= checkVersion;
+        }
+
+        /// <summary>
+        /// True when the box has reported info and its firmware is at or above the minimum. Major,
+        /// minor and build are compared in that order, each only when the parts before it are
+        /// equal. Cloud boxes are left to the caller, since the checks disagree about them.
+        /// </summary>
+        private static bool HasMinimumFirmware(SetTopBox setTopBox, Version minimumVersion)
+        {
+            if (setTopBox.Capabilities?.SetTopBoxInfo == null)
+            {
+                return false;
+            }
+
+            var reportedVersion = setTopBox.Capabilities.SetTopBoxInfo.Version;
+
+            if (reportedVersion.Major != minimumVersion.Major)
+            {
+                return reportedVersion.Major > minimumVersion.Major;
+            }
+
+            if (reportedVersion.Minor != minimumVersion.Minor)
+            {
+                return reportedVersion.Minor > minimumVersion.Minor;
+            }
+
+            // A negative build means that only major and minor were reported. That does not show
+            // the firmware to be too old, so the box is accepted on those two parts.
+            if (reportedVersion.Build < 0)
+            {
+                return true;
+            }
+
+            return reportedVersion.Build >= minimumVersion.Build;
         }
     }
 }
